Checking an advanced search text stops at the first mistake. If the text has two misplaced parts, or two search expressions that each carry their own error, only the first is known afterwards, and the user has to fix and recheck to learn about the next one. After a single check, the top-level token list should be able to tell the rest of the dialog code where every error is, in token order and without repeats. The one error it sets today, both its text and its position, must stay exactly as it is, and so must the handling of comments.

UpdateErrors walks the tokens, skips comments and checks two things for the rest: that executable and non-executable tokens alternate, and that an executable token carries no error of its own. Either failure calls SetError and returns at once. Everything after that token is never looked at, so the list knows about one error at most, however many there are.

Take an executable token at 0, another at 10, non-executable tokens at 20 and 25, and an executable token at 30, none with its own error. Today the token at 10 follows one of its kind, SetError gets the syntax error text with 10, and the method returns. The doubled non-executable token at 25 stays unknown until the first mistake is repaired. With the new lines the recorded positions are 10 and 25, and SetError is still called once, with 10.

The early return cannot simply be dropped. SetError takes one text and one position, and a second call would probably replace the first, so the user would suddenly see the last error instead of the first. I therefore keep the single error as it is and collect positions beside it. AddErrorPosition returns true only for the first error of the current check, and SetError is called only in that case. The preparser calls UpdateErrors on every list it builds, so this outcome has to stay the same.

I record positions and not pairs of text and position. A position is enough to mark a place in the search text, and the text of the leading error is still handed to SetError as before. Another way would be to call UpdateErrors again from each later token, but the order check depends on the kind of the token before, so a restart would need that state passed in. Carrying on in the same loop is simpler.

Going on after an error raises the question of which kind to expect next. I continue from the kind actually found, not the kind that should have been there. In the example, after the misplaced token at 10 the remembered kind is executable, so the non-executable token at 20 is in order and raises nothing. If I kept the expected kind instead, one misplaced token would shift the whole sequence and every following token would be reported as well.

The old variable isComment does not describe what it holds: it is true when the previous relevant token was not executable. I replace it with prevExecutable, starting at false, so the two-part condition becomes a plain equality between the current kind and the previous one. The meaning is the same: a leading non-executable token compares false with false and is an error, and two executable tokens in a row compare true with true.

A token can now fail both checks. A second executable token in a row at 10 whose own error is at 14 gives only 10 today, because the method returns before it reads ErrorPos. The new lines record 10 and then 14, and SetError still gets 10. If its own error sits at 10 as well, the position is recorded once, since marking the same place twice helps nobody. In a well-ordered text with own errors at 4 and 17, today's result is 4, while the new positions are 4 and 17. The loop now reads ErrorPos on tokens it used to skip; that is probably a plain stored value, but it is worth checking.

ErrorPositions describes the last call of UpdateErrors. Each check starts a fresh list instead of clearing the old one, so code that still holds the result of an earlier check does not see it change underneath. Before any check, and after a check without errors, the result is empty. The order is that of the tokens, which probably matches ascending positions, but I do not sort, because the first entry has to be the one passed to SetError. Nothing reads the new positions yet; showing them in the dialog is a separate step.

A test should pin down the two-mistake example with 10 and 25, the leading non-executable token, the token that is both misplaced and faulty with distinct and with equal positions, and comments between tokens leaving the order check unaffected. In each case it should also assert that the error set on the list is the first one, with its text. Finally, a second check on a list whose errors have gone should give no positions, while a result taken earlier keeps its entries.

@@ -13,6 +13,14 @@
         }
         #endregion constructor
 
+        private List<int> _errorPositions = new List<int>();
+
+        /// <summary>
+        /// Positions of all errors found by the last UpdateErrors, in token order and without
+        /// repeats. The first one is the position passed to SetError.
+        /// </summary>
+        internal IReadOnlyList<int> ErrorPositions => _errorPositions;
+
         /// <summary>
         /// Tries advanced search first, then sub-search; text neither recognises is kept as a
         /// comment token, so every call adds exactly one token.
@@ -25,6 +33,17 @@
             if (token == null)
                 token = new PreparserCommentToken(this, idx, text);
             Add(token);
+        }
+
+        /// <summary>
+        /// Records an error position once; returns true only for the first error of a check.
+        /// </summary>
+        private bool AddErrorPosition(int pos)
+        {
+            bool isFirst = _errorPositions.Count == 0;
+            if (!_errorPositions.Contains(pos))
+                _errorPositions.Add(pos);
+            return isFirst;
         }
 
         /// <summary>
@@ -48,29 +67,37 @@
         /// <summary>
         /// Non-comment tokens must alternate between executable and non-executable, starting with an
         /// executable one; two of a kind in a row is a syntax error at the second. Comment
-        /// tokens are skipped entirely.
+        /// tokens are skipped entirely. All errors go into ErrorPositions, but only the first one
+        /// is set as the error of this list.
         /// </summary>
         internal void UpdateErrors()
         {
             ClearError();
-            bool isComment = true;
+            // A new list, so that positions handed out after an earlier check stay as they were.
+            _errorPositions = new List<int>();
+            // Starts false, so a non-executable token first in line is rejected.
+            bool prevExecutable = false;
             for (int i = 0; i < this.Count; i++)
             {
                 PreparserToken token = this[i];
                 if (token.TType != PreparserToken.TokenType.Comment)
                 {
-                    bool eType = !(token is IExecutableToken);
-                    // isComment starts true, so a non-executable token first in line is rejected, as
-                    // is a token right after another of its kind.
-                    if (isComment & eType || ! isComment & !eType)
-                    { SetError(NlsErr.FindAdvancedSyntaxError, token.Idx); return; }
-                    isComment = eType;
                     IExecutableToken et = token as IExecutableToken;
-                    // Stops at the first executable token carrying its own error and reports that
-                    // error and position.
-                    if (et is not null)
-                        if (et.ErrorPos != -1)
-                        { SetError(et.ErrorText, et.ErrorPos); return; }
+                    bool executable = et is not null;
+                    if (executable == prevExecutable)
+                    {
+                        if (AddErrorPosition(token.Idx))
+                            SetError(NlsErr.FindAdvancedSyntaxError, token.Idx);
+                    }
+                    // Goes on from the kind actually found, so that one misplaced token does not
+                    // make every token after it an error too.
+                    prevExecutable = executable;
+                    // A token's own error counts even if the token is misplaced as well.
+                    if (et is not null && et.ErrorPos != -1)
+                    {
+                        if (AddErrorPosition(et.ErrorPos))
+                            SetError(et.ErrorText, et.ErrorPos);
+                    }
                 }
             }
         }
